The column order of an Aufmasse row exists only as a semicolon-separated literal inside the constructor. Code that queries these rows has to repeat the names in the same order, and a mismatch puts values under the wrong property. Callers should be able to get the matching SELECT column list from the class itself, optionally qualified with a table alias for joins. Existing row access must behave as before.

The constructor hands Attach a literal with nine names, from RecId to Statistik, and the comment above it says that this order fixes the indices used by the properties. The mapping is therefore positional: a result whose columns arrive in another order still loads as strings, but they land under the wrong names. Yet the order is locked inside a constructor call, so whoever writes the query has to type it a second time. Nothing ties the two copies together, and the comment can only ask people to be careful.

I want the class to hand out the select list from the same text it attaches. That means lifting the literal into a private constant, AufmasseColumns, which the constructor passes to Attach. The string is identical, so a constructed object attaches exactly what it attaches today. The warning about inserting or moving a name belongs with the constant, since that is where someone would make such a change. I keep the constant private because its semicolon form is a detail of Attach, while a query needs commas.

The public part is a static SelectColumns, because a caller needs the list before any row object exists. Without an argument it gives RecId,PrjNr,BelArt,BelNr,AmNr,Datum,Abgenommen,Bez1,Statistik. With the alias "a" it gives a.RecId,a.PrjNr and so on up to a.Statistik. The alias matters in joins, where a name like RecId or PrjNr probably occurs in more than one table. Today the only way to either text is to write it out by hand. A second literal with commas would be simpler still, but it would recreate the very duplication I want to remove, so I derive the text by replacing each semicolon with a comma plus the prefix.

A null or empty alias has to mean no prefix at all; otherwise the result would start with a stray dot. The dot is supplied by the method, so passing "a." would yield a..RecId, and the parameter description says to leave it out. I do not include the SELECT keyword or a table name: the constructor knows only columns, and guessing a table here would be wrong. I assume the names given to Attach are also the real column names in the database; that is probably so, but it should be checked before a query is switched over.

A test should pin down both texts in full, and that null and an empty string give the same result as the call without an argument. It should also split the plain list at the commas and find nine names, with RecId at position 0 and Statistik at position 8, since that order is the whole point. Existing queries can keep their own lists and move over one at a time.

@@ -12,14 +12,17 @@
 {
 	public class CBelAufmasse_Csv : SqlCsvResult
 	{
+		// This order fixes the indices used below. Inserting or moving a name shifts every
+		// later column, so the index literals in the properties must change with it.
+		// SelectColumns derives its list from the same text and follows automatically.
+		private const string AufmasseColumns = "RecId;PrjNr;BelArt;BelNr;AmNr;Datum;Abgenommen;Bez1;Statistik";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CBelAufmasse_Csv()
 		{
-			// This order fixes the indices used below. Inserting or moving a name shifts every
-			// later column, so the index literals in the properties must change with it.
-			Attach("RecId;PrjNr;BelArt;BelNr;AmNr;Datum;Abgenommen;Bez1;Statistik");
+			Attach(AufmasseColumns);
 		}
 		/// <summary>
 		/// RecId
@@ -272,5 +275,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated column list for a SELECT, in the order this class expects
+		/// </summary>
+		public static string SelectColumns()
+		{
+			return SelectColumns(null);
+		}
+		/// <summary>
+		/// Comma-separated column list for a SELECT, each name qualified with a table alias
+		/// </summary>
+		/// <param name="tableAlias">alias without the dot; null or empty for plain names</param>
+		public static string SelectColumns(string tableAlias)
+		{
+			string prefix = "";
+			if (!string.IsNullOrEmpty(tableAlias))
+			{
+				prefix = tableAlias + ".";
+			}
+			// The first name has no separator in front of it, so it gets its prefix here.
+			return prefix + AufmasseColumns.Replace(";", "," + prefix);
+		}
 	}
 }
